The agent cache contract lets callers get or refresh the info and the summary info of remote master and slave cores, but gives them no way to drop any of it. Once a core is unpaired or known to have changed, its cached data can linger and be handed out as current. Callers need to discard, by core id, the info or the summary info of one master or one slave core, so that the next request builds it afresh. An unknown id should be harmless. Existing calls keep their form; classes implementing the contract will have to support the new operations.

The contract has four lookups for remote cores: GetOrUpdateRemoteMasterCoreInfo, GetOrUpdateRemoteSlaveCoreInfo and the two summary counterparts. Each takes a Guid and a function that creates the object, and each returns the cached or created object. All of them are ways to obtain an entry. None lets a caller say that an entry is no longer right. The caller who knows that a core has been unpaired, or that its state has just changed, can only ask for the info again and accept what comes back.

How long an entry lives is up to the implementation, which I still have to check. Most likely the create function runs only when there is no entry or the entry is too old. If so, passing a fresh function does not help, because the function is probably ignored while the old entry counts as valid. That is the gap: the knowledge that the data is stale sits with the caller, and the contract has no place to put it.

I want one removal operation next to each lookup, taking the same id under the same parameter name. The alternative is one operation per core that drops both the info and the summary. It is shorter, but the contract already treats RemoteMasterCoreInfo and ReplicationCoreSummaryInfo as separate things with separate create functions, and a caller who knows that only the summary has changed should not force the full info, which may be costly to fetch, to be built again. Another alternative is a flag on the lookups to force a refresh. That changes signatures that callers use today, and it makes a caller who merely wants to forget a core produce a new object for it, which makes no sense after the core is gone.

Take a master core with id A whose entry holds object X. Today a caller that has just unpaired A has only GetOrUpdateRemoteMasterCoreInfo(A, create) to turn to, and while X counts as fresh that call probably returns X without running create. With the new contract the caller first invokes RemoveRemoteMasterCoreInfoFromCache(A), and the following GetOrUpdateRemoteMasterCoreInfo(A, create) runs create and returns its result. The summary for A is untouched by this, so a caller who wants both gone also invokes RemoveRemoteMasterCoreSummaryInfoFromCache(A). The slave side works in the same way with slaveCoreId.

Two edge cases belong in the documentation, since an interface can only promise behaviour there. Removing an id that has no entry does nothing, because the caller usually cannot know whether anybody has asked for that core yet, and cleaning up after an unpairing should not need a check first. The other is that info and summary are independent, which is easy to miss when the names are so close, so each removal states that the other kind stays and points to the operation that drops it. I return void, as a caller has nothing useful to do with the knowledge that an entry was there.

The cost falls on implementers. The four lookups keep their signatures, so calling code compiles as before, but any class that implements IAgentCacheService must gain the four members before it builds again, and so must any hand-written test double. That has to go together with this contract change. The implementation should also consider a create function that is still running when the removal arrives: if its result is stored afterwards, the cache may hold data gathered before the removal. Whether that matters depends on the locking there, which needs checking.

Tests belong with the implementation. They should pin down that after a removal the next lookup for the same id runs its create function and returns the new object, that another id keeps its entry, that removing the info leaves the summary alone and the reverse, that master and slave removals do not affect each other even for the same Guid, and that removing an unknown id such as Guid.Empty throws nothing.

@@ -18,12 +18,34 @@
         RemoteMasterCoreInfo GetOrUpdateRemoteMasterCoreInfo(Guid masterCoreId, Func<RemoteMasterCoreInfo> createRemoteMasterCoreInfoFunc);
 
         /// <summary>
+        /// Removes remote master core info from the cache.
+        /// </summary>
+        /// <remarks>
+        /// The next call of <see cref="GetOrUpdateRemoteMasterCoreInfo"/> for this core creates the info anew.
+        /// Summary info of the core stays in the cache, see <see cref="RemoveRemoteMasterCoreSummaryInfoFromCache"/>.
+        /// Does nothing if the cache holds no info for the core.
+        /// </remarks>
+        /// <param name="masterCoreId">Master core id.</param>
+        void RemoveRemoteMasterCoreInfoFromCache(Guid masterCoreId);
+
+        /// <summary>
         /// Gets / updates remote slave core info in the cache.
         /// </summary>
         /// <param name="slaveCoreId">Slave core id.</param>
         /// <param name="createRemoteSlaveCoreInfoFunc">Function to create new instance of <see cref="RemoteSlaveCoreInfo"/>.</param>
         /// <returns><see cref="RemoteSlaveCoreInfo"/> object.</returns>
         RemoteSlaveCoreInfo GetOrUpdateRemoteSlaveCoreInfo(Guid slaveCoreId, Func<RemoteSlaveCoreInfo> createRemoteSlaveCoreInfoFunc);
+
+        /// <summary>
+        /// Removes remote slave core info from the cache.
+        /// </summary>
+        /// <remarks>
+        /// The next call of <see cref="GetOrUpdateRemoteSlaveCoreInfo"/> for this core creates the info anew.
+        /// Summary info of the core stays in the cache, see <see cref="RemoveRemoteSlaveCoreSummaryInfoFromCache"/>.
+        /// Does nothing if the cache holds no info for the core.
+        /// </remarks>
+        /// <param name="slaveCoreId">Slave core id.</param>
+        void RemoveRemoteSlaveCoreInfoFromCache(Guid slaveCoreId);
 
         /// <summary>
         /// Gets / updates remote master core summary info in the cache.
@@ -34,12 +56,34 @@
         ReplicationCoreSummaryInfo GetOrUpdateRemoteMasterCoreSummaryInfo(Guid masterCoreId, Func<ReplicationCoreSummaryInfo> createMasterCoreSummaryInfoFunc);
 
         /// <summary>
+        /// Removes remote master core summary info from the cache.
+        /// </summary>
+        /// <remarks>
+        /// The next call of <see cref="GetOrUpdateRemoteMasterCoreSummaryInfo"/> for this core creates the summary info anew.
+        /// Full info of the core stays in the cache, see <see cref="RemoveRemoteMasterCoreInfoFromCache"/>.
+        /// Does nothing if the cache holds no summary info for the core.
+        /// </remarks>
+        /// <param name="masterCoreId">Master core id.</param>
+        void RemoveRemoteMasterCoreSummaryInfoFromCache(Guid masterCoreId);
+
+        /// <summary>
         /// Gets / updates remote slave core summary info in the cache.
         /// </summary>
         /// <param name="slaveCoreId">Slave core id.</param>
         /// <param name="createSlaveCoreSummaryInfoFunc">Function to create new instance of <see cref="ReplicationCoreSummaryInfo"/></param>
         /// <returns><see cref="ReplicationCoreSummaryInfo"/> object.</returns>
         ReplicationCoreSummaryInfo GetOrUpdateRemoteSlaveCoreSummaryInfo(Guid slaveCoreId, Func<ReplicationCoreSummaryInfo> createSlaveCoreSummaryInfoFunc);
+
+        /// <summary>
+        /// Removes remote slave core summary info from the cache.
+        /// </summary>
+        /// <remarks>
+        /// The next call of <see cref="GetOrUpdateRemoteSlaveCoreSummaryInfo"/> for this core creates the summary info anew.
+        /// Full info of the core stays in the cache, see <see cref="RemoveRemoteSlaveCoreInfoFromCache"/>.
+        /// Does nothing if the cache holds no summary info for the core.
+        /// </remarks>
+        /// <param name="slaveCoreId">Slave core id.</param>
+        void RemoveRemoteSlaveCoreSummaryInfoFromCache(Guid slaveCoreId);
 
         /// <summary>
         /// Gets / updates <see cref="AgentInfo"/> in the cache.
